The OEE totals in OeeManager do work whose result is thrown away. Planned time is looked up twice per machine in GetOeeByTime, and the slice loop in GetOeeByTimeTwo fills a status record for every slice, including ones that never count. Please strip this back so that each figure is computed once and the clipping rule is easy to read. Run and Sum must come out exactly as they do today.

Two loops here compute values and then drop them. In the planned-time loop, `RestTimeManager.GetNewRun` is called once as a bare statement with its return value ignored, and then again with identical arguments to add to `sum`. In the slice loop, each slice gets a `MachineStatusHold` whose `time_span` is first set from `TotalSeconds` and then always overwritten by `end_time - start_time`. Its `machine_status` is filled but never read, because the final check looks at `sliceSate.Status` directly. The object never leaves the loop, so it is only a holder for two numbers, and it hides a simple rule: clip the slice to the window, and count it if it is Running.

For the planned time I keep just the call that feeds `sum`. This relies on `GetNewRun` being a plain calculation with no side effect that the ignored call was there to trigger. Its use as a value makes that probable, but it should be checked in `RestTimeManager` before this goes in. For the slices I test the status first and skip anything that is not Running, then pick the later of the two starts and the earlier of the two ends as dates, and convert only those. I considered keeping the record and merely dropping the first `time_span`, but that would still leave an object with an unread field. Using `TotalSeconds` on the clipped dates would be shorter still, yet it could change results: today each end is cast to `int` after `ConvertDataTimeLong` and then subtracted, so fractions are lost at each end separately. I keep the casts and the order of operations for that reason.

Take a window from 09:00 to 12:00 and a Running slice from 08:00 to 10:00. Today `start_time` is first set for 08:00, replaced by the value for 09:00, and the difference to 10:00 is added to `run`; that is 3600 if the unit is seconds, as it probably is. With the new lines the start is 09:00 from the outset and the same difference is added. A slice of the same length with any other status adds nothing either way, but it no longer causes any conversions.

One oddity stays on purpose. A Running slice from 06:00 to 07:00 against that same window gets its start moved to 09:00 while its end stays at 07:00, so it takes two hours away from `run`. The new expressions give the same negative span. Flooring it at zero would alter a returned figure, which is a separate decision from this tidy-up.

Tests already read `Sum` from `GetOeeByTime` with an empty slice list and null reports, which covers the planned-time side. For the slice loop, a test should pin down `Run` for a Running slice that crosses the window start, one that crosses the end, one fully inside, and a non-Running slice that contributes nothing.

@@ -51,7 +51,6 @@
 
             foreach (var machineId in machineIds)
             {
-                RestTimeManager.GetNewRun(machineId, dtStart, dtEnd, times);
                 sum += RestTimeManager.GetNewRun(machineId, dtStart, dtEnd, times);
             }
             // A sum of zero leaves availability at 0, which avoids a division by zero.
@@ -120,29 +119,15 @@
             }
             foreach (var sliceSate in sliceSates)
             {
-                var machineStatus = new MachineStatusHold
-                                    {
-                                        machine_status = sliceSate.Status,
-                                        time_span = (sliceSate.EndTime - sliceSate.StartTime).TotalSeconds,
-                                        start_time = (int)sliceSate.StartTime.ConvertDataTimeLong(),
-                                        end_time = (int)sliceSate.EndTime.ConvertDataTimeLong()
-                                    };
-                // Each slice is clipped to the window in ConvertDataTimeLong units. A slice from
-                // 08:00 to 10:00 with the window starting at 09:00 counts as 09:00 to 10:00.
-                // Slices are not filtered by the window beforehand.
-                if (sliceSate.StartTime < dtStart)
-                {
-                    machineStatus.start_time = (int)dtStart.ConvertDataTimeLong();
-                }
-                if (sliceSate.EndTime > dtEnd)
-                {
-                    machineStatus.end_time = (int)dtEnd.ConvertDataTimeLong();
-                }
+                // Running matches the run field of the daily slice record.
+                if (sliceSate.Status != (int)MachineRunningStatus.Running) continue;
 
-                machineStatus.time_span = machineStatus.end_time - machineStatus.start_time;
-
-                // Running matches the run field of the daily slice record.
-                if (sliceSate.Status == (int)MachineRunningStatus.Running) run += machineStatus.time_span;
+                // Each slice is clipped to the window and measured in ConvertDataTimeLong units. A
+                // slice from 08:00 to 10:00 with the window starting at 09:00 counts as 09:00 to
+                // 10:00. Slices are not filtered by the window beforehand.
+                var startTime = sliceSate.StartTime < dtStart ? dtStart : sliceSate.StartTime;
+                var endTime = sliceSate.EndTime > dtEnd ? dtEnd : sliceSate.EndTime;
+                run += (int)endTime.ConvertDataTimeLong() - (int)startTime.ConvertDataTimeLong();
             }
             // As in GetOeeByTime, the planned time of each machine is added up to give sum.
             foreach (var machineId in machineIds)
